When the Simple Website recipe tests fail on the outcome of a run, the failure says too little to diagnose it. The message does not include the run's whole output, a missing deployed file shows up as a bare IO exception, and cleanup then deletes the folders that would explain it. The build plan test also ignores how the recipe run ended, so a recipe failure surfaces later as something unrelated.

A failed check on a run's ending, its label message or a deployed file should carry the full output, the files left behind and the saved store. No existing check may become weaker.

These tests drive a whole recipe and, in the second, then a whole deployment plan, and the first check in each is on the last line of a run. When `Assert.EndsWith` fails, I get a message about the tail of a string, while the cause is normally further up in the output. xUnit probably also shortens long strings in its messages, so I can't count on the useful part being there.

Cleanup makes that worse. `Dispose` deletes `this.root` and, if it exists, `Library`, whether or not the test passed. By the time I read a failure, the work folder, the target folder and the packed artifact are gone. Whatever I want to know about them has to be collected when the check fails and put into the failure itself.

There is a real gap at the start of the second test too. It calls `Recipe("WorkflowSteps=1,3")` and throws the returned text away, then goes straight on to the store. If the recipe stopped early, the first visible symptom would be the later plan run not succeeding, which points at the wrong half of the test. The first test already expects the same recipe to end with `Redirect: /applications/71/`. The only difference in the arguments is `--html`, which names a file for the rendered form and probably has no effect on the ending, so the same expectation belongs here.

I want one `Check` method that takes the condition, a sentence on what went wrong and the run's output, and builds the report only when the condition is false. `Assert.True` with a message does the failing, so it remains an ordinary assertion failure. The other obvious route is xUnit's output helper, but that needs a constructor parameter and its namespace depends on the xUnit version, and it would log on passing runs as well. Wrapping each test body in a try block that rethrows would cover more checks, at the price of re-indenting everything and burying the assertion inside another exception.

The report holds the output, the files under both folders and the store as raw text. I prefer the raw text to a parsed summary because it still reads if a run leaves malformed JSON behind, and because a plan can go wrong in its configuration as well as in its row counts. `Library` may not exist yet when the recipe itself fails, so the listing has to say so instead of throwing and hiding the original problem. Sorting the paths ordinally keeps the listings of two failures comparable.

Take `www/version.info`. If the plan ends with `Status: Succeeded` but never writes that file, `File.ReadAllText` throws today and the test reports a missing file or directory with no word of what the plan did. With the new check the message says the path should hold "0.1.7" but does not exist, followed by the plan's output and the files that are there. If the file holds "0.1.6", the present `Assert.Equal` does show both values; the new message shows both as well and adds the same evidence.

Nothing may get looser in the process. The ending is compared with `StringComparison.Ordinal`, which is at least as strict as a culture-aware comparison for this plain text. The label message is still searched for in full, and file contents are compared for exact equality, with a missing file counting as a mismatch because null equals neither "hi" nor "0.1.7". The extra check on the recipe's ending makes the second test stricter than it is now.

I leave the first test's checks on store columns and action configurations alone. They compare short values that a normal assertion already prints, so a report there would mostly be noise. A separate test for the helpers seems excessive, but it is worth breaking an expected value by hand once, for instance the "0.1.7" in the version file, and reading the failure to confirm that all the sections arrive.

@@ -64,6 +64,32 @@
             Directory.Delete(Library, true);
     }
 
+    /// <summary>
+    /// A failure carries the run's whole output, the files it left and the store as saved, because
+    /// Dispose deletes both folders and leaves nothing to look at once the test has ended.
+    /// </summary>
+    private void Check(bool held, string problem, string output) => Assert.True(held, held ? null : string.Join("\n",
+        problem,
+        "--- output ---", output,
+        "--- files under " + this.root + " ---", FileList(this.root),
+        "--- files under " + Library + " ---", FileList(Library),
+        "--- store ---", File.ReadAllText(this.data)));
+
+    private void CheckEnd(string expected, string output) =>
+        Check(output.EndsWith(expected, StringComparison.Ordinal), $"The output does not end with \"{expected}\".", output);
+
+    /// <summary>A missing file is reported like a wrong one, with the output of the run that should have written it.</summary>
+    private void CheckFile(string expected, string path, string output)
+    {
+        var found = File.Exists(path) ? File.ReadAllText(path) : null;
+        Check(found == expected, $"{path} should hold \"{expected}\" but " + (found == null ? "does not exist." : $"holds \"{found}\"."), output);
+    }
+
+    /// <summary>The artifact folder does not exist until a plan has packed something, so a missing folder is no error here.</summary>
+    private static string FileList(string folder) => Directory.Exists(folder)
+        ? string.Join("\n", Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+        : "(no such folder)";
+
     /// <summary>The wizard's fields: provider, source path, target server, target path; run behind the licence check.</summary>
     private string Recipe(params string[] args) => RunRecipe(this.data, new[] { "SimpleWebsiteRecipe", "ApplicationName=Site", "WorkflowName=Flow" }
         .Concat(args).Concat(new[] { "--post", "ctl07=4", "--post", "ctl08=trunk", "--post", "ctl09=2", "--post", "ctl10=" + this.root + "/www" }).ToArray());
@@ -86,7 +112,7 @@
         var html = Path.Combine(this.root, "form.html");
         // The html path receives the rendered wizard form, and the recipe's output ends with a
         // redirect to the new application.
-        Assert.EndsWith("Redirect: /applications/71/", Recipe("WorkflowSteps=1,3", "--html", html));
+        CheckEnd("Redirect: /applications/71/", Recipe("WorkflowSteps=1,3", "--html", html));
         var store = this.Store;
         Assert.Equal(("Flow", 71), ((string)store["Workflows"][0]["Workflow_Name"], (int)store["Workflows"][0]["Application_Id"]));
         // WorkflowSteps=1,3 picks Build and Prod, so step 1 gets plan 1, the build plan, and step
@@ -115,7 +141,8 @@
     [Fact]
     public void TheBuildPlanLabelsGetsMarksPacksAndDeploysTheSource()
     {
-        Recipe("WorkflowSteps=1,3");
+        // A recipe that stops early is reported here and not as a failure of the plan run below.
+        CheckEnd("Redirect: /applications/71/", Recipe("WorkflowSteps=1,3"));
         var store = this.Store;
         // The recipe creates no build, so build 7 of release 1 is added and saved so that the
         // action verb can resolve release 0.1, build 7.
@@ -123,11 +150,12 @@
         File.WriteAllText(this.data, store.ToString());
         var output = Run("--data", this.data, "--app", "Site", "--release", "0.1", "--build", "7", "--execution", "1", "--workdir", Path.Combine(this.root, "wd"),
             "action", "ExecuteDeploymentPlanAction", "DeploymentPlanId=1");
-        Assert.EndsWith("Status: Succeeded", output);
+        CheckEnd("Status: Succeeded", output);
         // The label is the release number followed by the build number: 0.1 and 7 give 0.1.7.
-        Assert.Contains("Information: Applying label \"0.1.7\" to path \"trunk\" ...", output);
-        Assert.Equal("hi", File.ReadAllText(Path.Combine(this.root, "wd", "TRG", "index.html")));
+        const string labelling = "Information: Applying label \"0.1.7\" to path \"trunk\" ...";
+        Check(output.Contains(labelling), $"The output lacks the line: {labelling}", output);
+        CheckFile("hi", Path.Combine(this.root, "wd", "TRG", "index.html"), output);
         // The version file in the posted target folder www carries the same label.
-        Assert.Equal("0.1.7", File.ReadAllText(Path.Combine(this.root, "www", "version.info")));
+        CheckFile("0.1.7", Path.Combine(this.root, "www", "version.info"), output);
     }
 }
